Every dialog opened in the application stays in memory until the process ends. The dialog state keeps each dialog context and every object given a handle, and nothing can let go of them, so a long-running server only grows. Please make it possible to release a finished dialog together with its own handle, and to release any single handle, such as one for a control. A released number must find nothing afterwards and must never come to mean another object. Lookups and updates have to stay safe while other requests release things. Existing callers should see no difference until something is released.

The state class holds two stores that only grow. `m_active_dialogs` maps an id to a dialog context, and `m_object_array` is a static list in which each handle is a 1-based position. Both are reachable from static fields, so whatever goes in stays rooted for the life of the process. The comment in `new_handle_for_object` says so outright: entries are never removed. The page that opens the scatter dialog registers its context in both stores, and the dialog context code allocates a handle for a field as well, so each opened dialog leaves several objects behind.

What is missing is a way to say that a dialog is finished. The obvious small step is to write null into a slot through `set_object_for_handle`, which already works for the object itself. That leaves an empty slot per handle for good, though, and does nothing about `m_active_dialogs`, which would still hold the context. I want release to be a real operation on both stores.

The list is the wrong shape for that. Removing an element from the middle would shift every later position, and since the handle is the position, live handles would start naming their neighbours. Recycling freed slots would avoid the shift but creates a worse problem: a page still open in a browser can send an old number, and it would then reach an object belonging to some other dialog. So I key the objects by handle in a `Dictionary<int, object>` and take the numbers from a counter, `m_last_object_handle`, that only goes up.

The numbering that callers see stays as it is. The first handle is 1, the next is 2, and zero and negatives never name anything. The counter is an int, just as the list's count is, so the range is no smaller. Because 0 and negatives are never keys, `get_object_for_handle` no longer needs its two range checks: a `TryGetValue` that misses leaves null in the out variable, which is what those checks return today.

Locking has to change along with this. At present only allocation takes the lock, while reads and writes through a handle go straight to the list. That is already shaky, because a write can land in the list's old backing array while an `Add` is growing it, and be lost. With a dictionary that also shrinks, an unlocked read during a removal is simply not supported. So get, set, allocate and release all lock `m_objects_by_handle`. The same reasoning applies to `m_active_dialogs`, whose comment leaves serialization to the callers. Once removal exists I don't want to lean on that, so add, get and release each lock that dictionary.

`release_dialog_ctx` takes the id, removes the entry from `m_active_dialogs`, and then frees the dialog's own handle. In the scatter page the id passed to `add_dialog_ctx` is the context's object handle, so the two numbers match there. The method itself accepts any int, however, so a caller could register a dialog under a number that happens to be somebody else's handle. I therefore free the handle only if it still refers to the very same context, compared by reference. Releasing an id that isn't registered does nothing.

The two locks are never held at once. The dialog lock is left before the handle is looked up, so there is no lock order to get wrong. The price is a short moment in which the dialog is gone from one store and still found in the other. A request arriving then gets either the finished context or null, which is no worse than arriving slightly earlier or later.

Control handles I leave to whoever allocated them, through `release_handle`. This class can't tell which handles belong to which dialog, since `new_handle_for_object` receives only the object. Having it track owners would mean changing the allocation call, and the dialog context probably knows its own fields anyway. `m_pending_dialog_ctx` also stays as it is. The rendering code sets it to null when it picks the context up, so it holds one context at most.

`set_object_for_handle` needs some care. A plain dictionary assignment would create an entry for any number, so a late update to a released handle would quietly bring it back, and nobody would release it again. It therefore checks `ContainsKey` first and ignores unknown numbers, much as the current code ignores numbers beyond the count. Storing null through a live handle still works and keeps the handle live.

Take a fresh process where four controls get handles 1 to 4 and the dialog gets 5 and is registered under 5. Today `get_object_for_handle(5)` and `get_dialog_ctx(5)` return the context for ever, and the next allocation gives 6. With the new code all of that holds until `release_dialog_ctx(5)` is called. After it both lookups return null, handles 1 to 4 still resolve until each is released, and the next allocation is still 6. Calling `set_object_for_handle(5, x)` at that point changes nothing, and 0 or 99 gives null before and after.

A test should pin down exactly that sequence, plus a dialog registered under a number that is another object's handle, where releasing the dialog must leave that object in place. A test with several threads allocating, reading and releasing is worth having too. Nothing calls the release methods yet, so memory use only drops once the dialog close path does. Before wiring that in, it still has to be checked that the callback handler copes with a null context.

@@ -16,7 +16,9 @@
 		static Dlgmgr_state m_dlgmgr_state = new Dlgmgr_state();
 		Dictionary<int, HTML_dialog_ctx> m_active_dialogs = new Dictionary<int, HTML_dialog_ctx>();
 		public static HTML_dialog_ctx m_pending_dialog_ctx = null;
-		static List<object> m_object_array = new List<object>();
+		// Objects by handle. Every access must hold the lock on this dictionary.
+		static Dictionary<int, object> m_objects_by_handle = new Dictionary<int, object>();
+		static int m_last_object_handle = 0;
 
 		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -39,9 +41,11 @@
 		/// <param name="p_dialog_ctx"></param>
 		public void add_dialog_ctx(int p_dialog_ctx_id, HTML_dialog_ctx p_dialog_ctx)
 		{
-			// An existing id is overwritten. This dictionary is not locked here and depends on the
-			// callers serializing access.
-			m_active_dialogs[p_dialog_ctx_id] = p_dialog_ctx;
+			// An existing id is overwritten.
+			lock (m_active_dialogs)
+			{
+				m_active_dialogs[p_dialog_ctx_id] = p_dialog_ctx;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -53,8 +57,32 @@
 		public HTML_dialog_ctx get_dialog_ctx(int p_dialog_ctx_id)
 		{
 			HTML_dialog_ctx ret;
-			m_active_dialogs.TryGetValue(p_dialog_ctx_id, out ret);
+			lock (m_active_dialogs)
+			{
+				m_active_dialogs.TryGetValue(p_dialog_ctx_id, out ret);
+			}
 			return ret;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Forgets a finished dialog and its own handle. The handles of its controls are released
+		/// separately with release_handle.
+		/// </summary>
+		/// 
+		/// <param name="p_dialog_ctx_id"></param>
+		public void release_dialog_ctx(int p_dialog_ctx_id)
+		{
+			HTML_dialog_ctx dialog_ctx;
+			lock (m_active_dialogs)
+			{
+				if (!m_active_dialogs.TryGetValue(p_dialog_ctx_id, out dialog_ctx))
+					return;
+				m_active_dialogs.Remove(p_dialog_ctx_id);
+			}
+			// The id need not be a handle of this dialog, so another object's handle is left alone.
+			if (object.ReferenceEquals(get_object_for_handle(p_dialog_ctx_id), dialog_ctx))
+				release_handle(p_dialog_ctx_id);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -66,36 +94,50 @@
 		/// <param name="p_object"></param>
 		public static int new_handle_for_object(object p_object)
 		{
-			// Handles are 1-based positions in the list, so 0 and negative values never name an
-			// object. Entries are never removed, so a handle stays valid for the life of the
-			// process.
+			// Handles count up from 1, so 0 and negative values never name an object. A number is
+			// never issued twice, so a released handle cannot come to name another object.
 			int ret = -1;
-			lock (m_object_array)
+			lock (m_objects_by_handle)
 			{
-				m_object_array.Add(p_object);
-				ret = m_object_array.Count;
+				ret = ++m_last_object_handle;
+				m_objects_by_handle.Add(ret, p_object);
 			}
 			return ret;
 		}
 
 		public static object get_object_for_handle(int p_object_handle)
 		{
-			if (p_object_handle <= 0)
-				return null;
-			// Reads and writes through a handle take no lock. Only allocation is locked.
-			if (p_object_handle > m_object_array.Count)
-				return null;
-			return m_object_array[p_object_handle - 1];
+			object ret;
+			lock (m_objects_by_handle)
+			{
+				m_objects_by_handle.TryGetValue(p_object_handle, out ret);
+			}
+			return ret;
 		}
 
 
 		public static void set_object_for_handle(int p_object_id, object p_object)
 		{
-			if (p_object_id <= 0)
-				return;
-			if (p_object_id > m_object_array.Count)
-				return;
-			m_object_array[p_object_id - 1] = p_object;
+			lock (m_objects_by_handle)
+			{
+				// A handle that was released or never issued is ignored, not brought back.
+				if (m_objects_by_handle.ContainsKey(p_object_id))
+					m_objects_by_handle[p_object_id] = p_object;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Forgets the object behind a handle. Unknown handles are ignored.
+		/// </summary>
+		/// 
+		/// <param name="p_object_handle"></param>
+		public static void release_handle(int p_object_handle)
+		{
+			lock (m_objects_by_handle)
+			{
+				m_objects_by_handle.Remove(p_object_handle);
+			}
 		}
 	}
 }
